In the prologue, clicking the dimmed text background closes the dialogue layer but leaves the grandmother's page up and the dialogue position unchanged, so the same segment can play again. Clicking the background should end the open segment, skipping any unread page, with the same result as clicking through the talk to its end. A background click before the page has appeared should do nothing.

The background click does too little. Its case calls TextEventOff and stops there, so the click handler itself neither hides the page on screen nor moves _grandMotherTalkState or textState. TextEventOff then picks what follows from textState: a value of 1 starts OnuleGetAni and a value of 2 starts OnuleAgree. The scene therefore goes on to its next step while the dialogue still believes it is in the segment that was just dismissed. If the talk is opened again with textState still at 1, closing it starts OnuleGetAni a second time.

The talk click, "Talk_GrandMotherTouch", probably already does the complete close: it hides the last page and the grandmother image, calls TextEventOff and raises the counters. I want the background to end in that same code. The other choice is a second closing routine with its own copy of the counter updates, but two copies of that ordering can drift apart, and TextEventOff has to run before textState is raised. So I move the talk to the last page of the open segment and then use goto case to let the talk click close it. Simply treating the background as another talk click is smaller still, but it would turn a page where today's click is meant to dismiss the layer.

Take the opening page, with both counters at 0. Under the present lines a background click calls TextEventOff and leaves _grandMotherTalkState at 0 and entry 0 of _talkGrandMotherText untouched by the handler. Under the new lines SkipToLastPage disables the renderer of entry 0, raises _grandMotherTalkState to 1, and the talk click case then acts on page 1, which closes the segment. With _grandMotherTalkState at 3, the helper changes nothing and the talk click case closes page 3 directly. Page 4 works the same way, since it stands alone in its segment. Only 0 and 2 have a page after them, which is why the helper tests for exactly those two values.

There is one timing gap to respect. The background becomes clickable slightly before the page and its touch collider do, because the page is probably brought up by a coroutine that resumes a frame later. A click in that gap would advance the counters and then have a page appear over a closed layer. Checking _grandMotherTouch.collider.enabled first and breaking out covers this: until the page can be clicked, the background ignores the click too.

Nothing public changes, and the prologue scene only attaches this component to its camera object, so no caller has to follow. A test should click the background on pages 0, 1, 2, 3 and 4 in turn and check that both counters end where clicking through the talk leaves them, that no page renderer stays enabled, and that OnuleGetAni starts only once in a run. It should also click the background while the touch collider is disabled and check that nothing moves.

@@ -143,8 +143,14 @@
 			switch(hit.transform.name)
 			{
 				case "UI_TextBG":
-					TextEventOff();
-					break;
+					// The background goes live a frame before the page does. A click in that gap
+					// is ignored, or the page would appear after its segment was closed.
+					if (!_grandMotherTouch.collider.enabled)
+						break;
+					// Ends the whole segment: any unread page is skipped, then the talk click
+					// closes the last page and moves both counters on.
+					SkipToLastPage();
+					goto case "Talk_GrandMotherTouch";
 				// Hides the manual and cradle and shows the idle grandmother with her collider
 				// enabled. Her next click then opens segment 1, which textState was set to when
 				// segment 0 closed.
@@ -362,6 +368,20 @@
 	}
 	
 	/// <summary>
+	/// Moves the talk to the last page of the open segment, so that the next talk click closes it.
+	/// Only pages 0 and 2 are followed by another page in their segment; 1, 3 and 4 are already
+	/// the last and stay as they are.
+	/// </summary>
+	void SkipToLastPage () {
+		
+		if (_grandMotherTalkState == 0 || _grandMotherTalkState == 2) {
+			_talkGrandMotherText[_grandMotherTalkState].renderer.enabled = false;
+			_grandMotherTalkState++;
+		}
+		
+	}
+	
+	/// <summary>
 	/// Runs once at scene start: 1 s delay, lights and particles on, 0.5 s delay, a fade, then 2 s
 	/// before manual 2 appears and 2 s more before the first page opens.
 	/// </summary>
